The explorer window only starts an analysis session for an inline response when the item is a mail item. Every other kind of item that opens in the reading pane, such as a meeting item or a post item, is silently ignored. There is no way to widen that behaviour, even for setups that want those items analysed too. Whoever creates the explorer window should be able to choose which kinds of inline response item start analysis. The default must stay mail only, so existing behaviour and existing callers are unaffected.

Today `OnInlineResponse` receives the raw item object from Outlook. It checks `Item is Outlook.MailItem` and calls `TryCreateAnalysisManager()` only in that case. In every case it then releases the COM object in the `finally` block. The type test is hardcoded, so any non-mail item produced by an inline response passes straight through to the release without analysis. Meeting and post items are the obvious other Outlook item types that can sit behind an inline response. No setting or parameter anywhere in the class changes this.

The constructor is the natural place to take a choice like this. The window is built once per explorer, and its behaviour should be fixed for its lifetime. I add a second constructor that takes a flags value describing which item kinds are supported. The existing single-argument constructor chains to it with mail only. Everything that builds an `ExplorerWindow` from a `ManagedExplorer` today keeps compiling and keeps the exact current behaviour. Elsewhere in the program the window is matched by type, as `case ExplorerWindow wnd:`. A new constructor overload and a read-only property don't affect that.

For the shape of the option, a `[Flags]` enum nested in the class reads better than a list of booleans or a collection of types. It has `None`, `Mail`, `Meeting`, `Post` and a convenience `All`. It combines naturally, it costs nothing to store, and a caller can say `Mail | Meeting` without touching any interop types itself.

I considered a collection of `Type` objects tested with `IsInstanceOfType`. I rejected it for three reasons. The items are COM objects, and the existing code relies on the `is` operator's interface query. Arbitrary types would invite configurations that can never match. It would also leak the interop namespace into whoever builds the window.

The type test moves into a small private helper, `IsSupportedInlineResponseItem`. It checks the item against `Outlook.MailItem`, `Outlook.MeetingItem` and `Outlook.PostItem` in turn. For the first one that matches, it returns whether the matching flag is set in `SupportedInlineItems`. Anything else returns false. The check keeps the same `is` form already used in the file, so COM objects are recognised exactly as before. `OnInlineResponse` then calls the helper instead of the hardcoded test. Its `try`/`finally` and the `ReleaseComObject` call stay as they are, so the release still happens whatever the outcome.

The property is assigned in the constructor before `SubscribeEvents()` and `TryCreateAnalysisManager()` run. That matters because an inline response event could in principle be raised as soon as subscription happens. The handler must never see an unset value. An unset value would be `None` and would silently disable mail analysis.

Take the default window, built with the one-argument constructor, so the kinds are `Mail`. When a `MailItem` arrives, the helper finds the mail flag set and returns true, and `TryCreateAnalysisManager()` runs, exactly as today. When a `MeetingItem` arrives, the old code skips analysis and the new code also returns false, because the meeting flag is not set. Behaviour is unchanged for current users.

Now build the window with `Mail | Meeting`. The same `MeetingItem` makes the helper return true, and an analysis manager is created. A `PostItem` still returns false because the post flag is missing. The item is released in all three cases.

For edge cases: if `None` is passed, no inline response ever starts analysis through the event. That is a legitimate way to switch the feature off per window. The constructor still calls `TryCreateAnalysisManager()` unconditionally, as it does now. This option deliberately governs only the inline response event, not that initial attempt, and `GetDocument` is left as it is. An item that is of none of the three known types falls through to false, as today. A null `Item` also makes every `is` test false, so the helper returns false. The release in `finally` is unchanged, so null handling stays exactly as it was. `OnInlineResponseClose` still destroys the analysis manager unconditionally. That is correct, since it only tears down what may have been created, and `DestroyAnalysisManager` presumably copes when nothing exists.

Nothing else in the class needs to change. `UnsubscribeEvents` and `DisposeCore` are unaffected, because no new event subscriptions are added. The enum is nested inside the class, so it doesn't clash with other types in the namespace. Since the class is partial, I still have to check that no other part already declares a member named `InlineResponseItemKinds` or `SupportedInlineItems`. The `[Flags]` attribute comes from `System`, which the file already imports, so no new using directive is needed.

A test should pin down three things. The single-argument constructor yields `SupportedInlineItems == InlineResponseItemKinds.Mail`. With that default, a mail item leads to an analysis manager being created and a meeting item does not. With `Mail | Meeting`, a meeting item does lead to creation while a post item does not. A further case with `None` should confirm that a mail item arriving through the inline response handler no longer creates a manager, yet the item is still released.

@@ -11,9 +11,15 @@
         #region Constructors
 
         public ExplorerWindow(ManagedExplorer explorer)
+            : this(explorer, InlineResponseItemKinds.Mail)
+        {
+        }
+
+        public ExplorerWindow(ManagedExplorer explorer, InlineResponseItemKinds supportedInlineItems)
         {
             Explorer = explorer ?? throw new ArgumentNullException(nameof(explorer));
             Id = Explorer.ManagedObject;
+            SupportedInlineItems = supportedInlineItems;
 
             SubscribeEvents();
 
@@ -25,6 +31,9 @@
         #region Properties
 
         public ManagedExplorer Explorer { get; }
+
+        // The kinds of inline response items that start an analysis session
+        public InlineResponseItemKinds SupportedInlineItems { get; }
 
         public override object Id { get; }
 
@@ -70,7 +79,7 @@
         {
             try
             {
-                if (Item is Outlook.MailItem)
+                if (IsSupportedInlineResponseItem(Item))
                 {
                     TryCreateAnalysisManager();
                 }
@@ -82,6 +91,26 @@
             }
         }
 
+        private bool IsSupportedInlineResponseItem(object item)
+        {
+            if (item is Outlook.MailItem)
+            {
+                return SupportedInlineItems.HasFlag(InlineResponseItemKinds.Mail);
+            }
+
+            if (item is Outlook.MeetingItem)
+            {
+                return SupportedInlineItems.HasFlag(InlineResponseItemKinds.Meeting);
+            }
+
+            if (item is Outlook.PostItem)
+            {
+                return SupportedInlineItems.HasFlag(InlineResponseItemKinds.Post);
+            }
+
+            return false;
+        }
+
         [LogAndIgnoreException]
         private void OnInlineResponseClose()
         {
@@ -89,5 +118,19 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        [Flags]
+        public enum InlineResponseItemKinds
+        {
+            None = 0,
+            Mail = 1,
+            Meeting = 2,
+            Post = 4,
+            All = Mail | Meeting | Post
+        }
+
+        #endregion Nested Types
     }
 }
